The two row loaders of ExternalDataTransfer, Load and LoadAsSearchResult, each spell out the same opening reads for OFF_Id, EDT_Id, EDT_CUS_Id and EDT_SCO_Id. Every nullable link column also repeats the same nested conversion call around its row lookup. A correction to how these columns are read has to be made in several places and can easily miss one, leaving list views and full records in disagreement. State the common reads and the nullable lookup once each. Callers must notice nothing: same values, same exceptions, same order of assignment, and the search loader stays light.

LoadAsSearchResult and Load both begin with the same four statements: direct int casts for OFF_Id and EDT_Id, then EDT_CUS_Id and EDT_SCO_Id through Util.CheckForNullableInteger. After that they diverge. The search loader goes straight to EDT_OAG_Id and EDT_Active, while Load carries on with EDT_HUB_Id and a long run of further nullable links. The four opening statements are a plain copy, and nothing ties one copy to the other.

The second repetition is in the shape of the nullable reads. Each wraps an indexer in Util.CheckForNullableInteger, fourteen times in Load and three times in the search loader. The only thing that varies is the column name, yet each line restates the conversion, the row and the name. With two small private helpers, one for the four shared columns and one for a nullable integer by column name, each of those rules is stated once.

The obvious alternative is to let Load call LoadAsSearchResult and then read the rest. I reject it because the search loader sets IsDefault to false, and the comment there says that Load leaves it unchanged. A fully loaded instance would silently lose a true IsDefault. It would also read EDT_Active near the start, whereas Load deliberately reads it last, over the constructor's true. The Load summary already says that it does not call LoadAsSearchResult, and that should remain so.

EDT_OAG_Id and EDT_Active are also read by both loaders, so it is tempting to share them too. In Load, however, EDT_HUB_Id comes between EDT_SCO_Id and EDT_OAG_Id, and EDT_Active comes at the very end. The loaders assign as they go, so a failing read leaves the earlier properties overwritten. Moving either column would change what a half-loaded object holds and which bad column is reported first. Sharing only the common prefix keeps the sequence exactly as it is in both methods, at the cost of two reads that still appear twice.

Take a row with OFF_Id 3, EDT_Id 12, EDT_CUS_Id 40, EDT_SCO_Id DBNull and EDT_HUB_Id 7. Today Load assigns 3, 12 and 40, hands the DBNull to Util.CheckForNullableInteger, which presumably gives null, and then sets EDT_HUB_Id to 7. With the helpers the same objects reach the same utility in the same order, so the results are 3, 12, 40, null and 7 again. For that row the search loader still gives the first four values and never touches EDT_HUB_Id, because the shared part stops at EDT_SCO_Id.

Now take a row whose EDT_Id is DBNull while OFF_Id is 3. Under the present lines both loaders set OFF_Id to 3 and then throw InvalidCastException at the key cast. The shared helper performs the same two casts in the same order, so OFF_Id is again 3 and the same exception escapes, merely from one call deeper. A row that lacks EDT_HUB_Id altogether still throws ArgumentException from the string indexer, since the nullable helper uses that same indexer and catches nothing.

Both helpers can be private, so the public surface does not grow. The nullable one needs no instance state and can be static; its int? return type matches the properties it feeds. I keep the literal column names at each assignment rather than deriving them by reflection, because a search for a column name should still lead to the place where it is read. The summary on Load needs a few extra words saying that the two loaders share their opening reads, so that its remark about not calling LoadAsSearchResult does not suggest they are wholly separate.

A test should fill a row with distinct values for every link column and check each property after Load, since a swapped column name is the likeliest slip here. It should run the search loader on an instance with EDT_HUB_Id and IsDefault already set, expecting the first kept and the second false, and run Load with IsDefault true, expecting it to remain true. A DBNull key in either loader should still throw InvalidCastException with OFF_Id already assigned.

@@ -224,11 +224,8 @@
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            EDT_Id = (int)dr["EDT_Id"];
-            EDT_CUS_Id = Util.CheckForNullableInteger(dr["EDT_CUS_Id"]);
-            EDT_SCO_Id = Util.CheckForNullableInteger(dr["EDT_SCO_Id"]);
-            EDT_OAG_Id = Util.CheckForNullableInteger(dr["EDT_OAG_Id"]);
+            LoadSharedColumns(dr);
+            EDT_OAG_Id = ReadNullableInteger(dr, "EDT_OAG_Id");
             EDT_Active = (bool)dr["EDT_Active"];
             // Only this loader sets IsDefault; Load leaves it unchanged, so a fully loaded
             // instance keeps whatever IsDefault it had before.
@@ -239,28 +236,26 @@
         /// Full loader: copies each column into its matching property, one assignment per property.
         /// The first directly cast column that is DBNull or of another type throws
         /// InvalidCastException, and the properties assigned before it stay overwritten. Load does
-        /// not call LoadAsSearchResult and does not read ExternalDataCustomers. A new property must
+        /// not call LoadAsSearchResult, though both start with LoadSharedColumns, and it does not
+        /// read ExternalDataCustomers. A new property must
         /// be added both here and to the row passed in, because the DataRow string indexer throws
         /// ArgumentException for a column the row lacks.
         /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            EDT_Id = (int)dr["EDT_Id"];
-            EDT_CUS_Id = Util.CheckForNullableInteger(dr["EDT_CUS_Id"]);
-            EDT_SCO_Id = Util.CheckForNullableInteger(dr["EDT_SCO_Id"]);
-            EDT_HUB_Id = Util.CheckForNullableInteger(dr["EDT_HUB_Id"]);
-            EDT_OAG_Id = Util.CheckForNullableInteger(dr["EDT_OAG_Id"]);
-            EDT_OAG_Id_Response = Util.CheckForNullableInteger(dr["EDT_OAG_Id_Response"]);
-            EDT_USR_Id = Util.CheckForNullableInteger(dr["EDT_USR_Id"]);
-            EDT_EDF_Id = Util.CheckForNullableInteger(dr["EDT_EDF_Id"]);
-            EDT_EDF_Id_Response = Util.CheckForNullableInteger(dr["EDT_EDF_Id_Response"]);
-            EDT_ETP_Id = Util.CheckForNullableInteger(dr["EDT_ETP_Id"]);
-            EDT_ETP_Id_Response = Util.CheckForNullableInteger(dr["EDT_ETP_Id_Response"]);
-            EDT_EDS_Id = Util.CheckForNullableInteger(dr["EDT_EDS_Id"]);
-            EDT_STS_Id_Response = Util.CheckForNullableInteger(dr["EDT_STS_Id_Response"]);
-            EDT_STS_Id_Revoke = Util.CheckForNullableInteger(dr["EDT_STS_Id_Revoke"]);
-            EDT_EDT_Id_SendOnlyImported = Util.CheckForNullableInteger(dr["EDT_EDT_Id_SendOnlyImported"]);
+            LoadSharedColumns(dr);
+            EDT_HUB_Id = ReadNullableInteger(dr, "EDT_HUB_Id");
+            EDT_OAG_Id = ReadNullableInteger(dr, "EDT_OAG_Id");
+            EDT_OAG_Id_Response = ReadNullableInteger(dr, "EDT_OAG_Id_Response");
+            EDT_USR_Id = ReadNullableInteger(dr, "EDT_USR_Id");
+            EDT_EDF_Id = ReadNullableInteger(dr, "EDT_EDF_Id");
+            EDT_EDF_Id_Response = ReadNullableInteger(dr, "EDT_EDF_Id_Response");
+            EDT_ETP_Id = ReadNullableInteger(dr, "EDT_ETP_Id");
+            EDT_ETP_Id_Response = ReadNullableInteger(dr, "EDT_ETP_Id_Response");
+            EDT_EDS_Id = ReadNullableInteger(dr, "EDT_EDS_Id");
+            EDT_STS_Id_Response = ReadNullableInteger(dr, "EDT_STS_Id_Response");
+            EDT_STS_Id_Revoke = ReadNullableInteger(dr, "EDT_STS_Id_Revoke");
+            EDT_EDT_Id_SendOnlyImported = ReadNullableInteger(dr, "EDT_EDT_Id_SendOnlyImported");
             // The poller counters are direct casts; 0 is a valid stored value for both.
             EDT_PollerRetries = (int)dr["EDT_PollerRetries"];
             EDT_PollerLatestErrorEmailCount = (int)dr["EDT_PollerLatestErrorEmailCount"];
@@ -368,5 +363,24 @@
             EDT_Active = (bool)dr["EDT_Active"];
         }
 
+        /// <summary>
+        /// The reads that both loaders start with, in the order both rely on.
+        /// </summary>
+        private void LoadSharedColumns(DataRow dr)
+        {
+            OFF_Id = (int)dr["OFF_Id"];
+            EDT_Id = (int)dr["EDT_Id"];
+            EDT_CUS_Id = ReadNullableInteger(dr, "EDT_CUS_Id");
+            EDT_SCO_Id = ReadNullableInteger(dr, "EDT_SCO_Id");
+        }
+
+        /// <summary>
+        /// Reads one nullable int column; a column the row lacks throws ArgumentException.
+        /// </summary>
+        private static int? ReadNullableInteger(DataRow dr, string column)
+        {
+            return Util.CheckForNullableInteger(dr[column]);
+        }
+
     }
 }
